The main window's layout is spelled out as loose numbers spread over the field initialisers and the constructor. Columns 12, 140 and 412, rows 36, 66 and 100, and a 136×28 button size are repeated. Widths such as 260, 388 and 560 only work because they happen to add up. Labels and buttons are built with the same boilerplate each time, and the menu setup crowds the constructor. Moving a column or adding a button means changing several numbers that must agree. Define the layout once and build similar controls the same way. The window must look and behave exactly as it does now.

Today the window's geometry lives in two places. The field initialisers put the company combo box at Point(140, 36) with width 260, the month picker at Point(140, 66), and the employment list at Point(12, 100) with Size(388, 300). The constructor then sets ClientSize to 560 by 420. It creates two labels at Point(12, 39) and Point(12, 69), and two buttons at Point(412, 100) and Point(412, 136), each with Size(136, 28). None of these numbers is independent. The combo box ends at 140 + 260 = 400. The list, starting at 12, also ends at 12 + 388 = 400. The button column starts at 412, which is 400 plus the same 12-pixel margin. The client width 560 is 412 + 136 + 12. Each label sits 3 pixels below the top of the field it belongs to. The second button is 36 pixels below the first, and the first starts level with the list.

All of that is implicit. To widen the field column I would have to change the combo width, the list width, both button X positions and the client width by hand, and get every one right. The duplication is the real weakness. The same relationship is restated as a literal in many places, so nothing keeps the literals in step.

The constructor has a second kind of repetition. The two buttons are built with identical Size and column, differing only in text, row and click handler. Each is then wired to its handler on a separate line, so each button's setup is split across two statements. The two labels repeat the same Label initialiser with the margin, the 3-pixel drop and AutoSize. The menu setup takes seven lines at the top of the constructor, although the constructor otherwise only lays out the window.

I want the layout stated once as named constants. The margin is 12, the field column starts at 140 and ends at 400, and the button column follows from the field edge plus the margin. The rows are 36 for the company, 66 for the month and 100 for the list. The label drop is 3, the button spacing is 36 and the button size is 136 by 28. The field initialisers and the constructor should then compute their positions from these. The combo width becomes the field edge minus the field column, which is 260. The list width becomes the field edge minus the margin, which is 388. The client width becomes the button column plus the button width plus the margin, which is 560.

For the repeated controls I want two small static builders. One makes a label in the left column for a given field row, adding the drop. The other makes a button in the right column for a given position in the stack and attaches its click handler. The menu construction moves into its own static method that returns the MenuStrip. The constructor keeps the local `menu` variable, because it is still needed both for MainMenuStrip and as the first control in Controls.AddRange.

I considered one general layout helper that takes a control and a grid cell. That would be more machinery than two kinds of repeated control justify, and it would hide the plain object initialisers this file uses everywhere. A TableLayoutPanel would also remove the numbers, but it changes how the window sizes and aligns things. That is a visual change, not a simplification. Named constants plus two tiny builders keep every control an ordinary object initialiser.

The builders must reproduce the old values exactly. With the new code, the "Cég:" label gets Location (Margo, CegSor + CimkeEltolas) = (12, 36 + 3) = (12, 39), as it does today. The "Számfejtési hónap:" label gets (12, 66 + 3) = (12, 69). The button at stack position 0 gets (GombOszlop, ListaSor + 0 × 36) = (412, 100). Position 1 gets (412, 100 + 36) = (412, 136). Both get Size(136, 28). These are exactly the present coordinates, so the window renders identically.

I also need to keep the order of Controls.AddRange unchanged. The order is: menu, company label, combo box, month label, picker, list, employment button, transfer button. Tab order and z-order follow from it, so the labels are created inline at the same positions in the array. The employment button still gets the lambda that calls JogviszonyMegnyitasa, and the transfer button still gets atutalasButton_Click. The list's DoubleClick wiring stays as a separate line, because it belongs to the list, not to a button. Handler attachment now happens inside the builder, before the button is added to the form. Nothing can click a button before it is on the form, so this changes nothing.

The month picker's width of 120 and the list's height of 300 have no partner number that must agree with them, so they stay literals. The client height of 420 stays too. The list ends at 400, and the 20 pixels below it are not restated anywhere else. The transfer dialog's own size inside atutalasButton_Click is a different window's layout, and I leave it alone.

GombMeret is a static readonly Size, because a Size cannot be a const. Size is a struct, so assigning it to each button's Size property copies it, and no button can change another's size. The other values are int constants. They can be used in instance field initialisers and in the static builders without any ordering issue. Static readonly fields are initialised before any instance is created, so GombMeret is ready when the constructor runs.

The menu method keeps the existing comment about the service entries calling SpecialisUzenetek directly, and the DBRep2 and DBRep3 lambdas are unchanged. The form still creates its MenuStrip once per window and sets MainMenuStrip to it. The Program class creates the form with a plain `new FoForm()` and keeps it in a static field. The public surface is only the constructor, and it is untouched, so that still works as before.

A test for this should pin down the geometry. After constructing the form, the combo box should be at (140, 36) with width 260, and the list at (12, 100) with size (388, 300). The labels should be at (12, 39) and (12, 69), the buttons at (412, 100) and (412, 136) with size (136, 28), and ClientSize should be (560, 420). The Controls collection should hold the same eight controls in the same order. Clicking each button, or double-clicking the list, should reach the same handler as before.

@@ -18,39 +18,47 @@
     /// <summary>The main window: company and payroll month, the company's employments, transfer order, service menu.</summary>
     public class FoForm : Form
     {
-        private readonly ComboBox cegComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(140, 36), Width = 260 };
+        // Layout of the window: a label column at the margin, a field column from MezoOszlop to
+        // MezoJobbSzel, and a button column one margin to the right of the fields.
+        private const int Margo = 12;
+        private const int MezoOszlop = 140;
+        private const int MezoJobbSzel = 400;
+        private const int GombOszlop = MezoJobbSzel + Margo;
+        private const int CegSor = 36;
+        private const int HonapSor = 66;
+        private const int ListaSor = 100;
+        // Labels sit a little lower than the top of their field, so their text lines up with it.
+        private const int CimkeEltolas = 3;
+        // The buttons are stacked from the top of the list downwards, this far apart.
+        private const int GombTavolsag = 36;
+        private static readonly Size GombMeret = new Size(136, 28);
+
+        private readonly ComboBox cegComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(MezoOszlop, CegSor), Width = MezoJobbSzel - MezoOszlop };
         /// <summary>
         /// The custom format shows only the year and month, because only those are used.
         /// </summary>
-        private readonly DateTimePicker honapPicker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy. MM.", Location = new Point(140, 66), Width = 120 };
-        private readonly ListBox jogviszonyListBox = new ListBox { Location = new Point(12, 100), Size = new Size(388, 300) };
+        private readonly DateTimePicker honapPicker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy. MM.", Location = new Point(MezoOszlop, HonapSor), Width = 120 };
+        private readonly ListBox jogviszonyListBox = new ListBox { Location = new Point(Margo, ListaSor), Size = new Size(MezoJobbSzel - Margo, 300) };
 
         public FoForm()
         {
             Text = "Bér" + (Program.TestMod ? " - TESZT" : "");
-            ClientSize = new Size(560, 420);
+            ClientSize = new Size(GombOszlop + GombMeret.Width + Margo, 420);
             StartPosition = FormStartPosition.CenterScreen;
 
-            MenuStrip menu = new MenuStrip();
-            ToolStripMenuItem szervizMenu = new ToolStripMenuItem("Szerviz");
-            // Service menu entries that call SpecialisUzenetek directly.
-            szervizMenu.DropDownItems.Add("DBRep2", null, (s, e) => SpecialisUzenetek.DBRep2());
-            szervizMenu.DropDownItems.Add("DBRep3", null, (s, e) => SpecialisUzenetek.DBRep3());
-            menu.Items.Add(szervizMenu);
+            MenuStrip menu = SzervizMenuLetrehozasa();
             MainMenuStrip = menu;
 
-            Button jogviszonyButton = new Button { Text = "Jogviszony adatai...", Location = new Point(412, 100), Size = new Size(136, 28) };
-            Button atutalasButton = new Button { Text = "Átutalási megbízás...", Location = new Point(412, 136), Size = new Size(136, 28) };
-            jogviszonyButton.Click += (s, e) => JogviszonyMegnyitasa();
+            Button jogviszonyButton = GombLetrehozasa("Jogviszony adatai...", 0, (s, e) => JogviszonyMegnyitasa());
+            Button atutalasButton = GombLetrehozasa("Átutalási megbízás...", 1, atutalasButton_Click);
             jogviszonyListBox.DoubleClick += (s, e) => JogviszonyMegnyitasa();
-            atutalasButton.Click += atutalasButton_Click;
             honapPicker.Value = Globalis.AktualisSzamfejtesiDatum;
             // The stored value is always the first day of the month, whatever day the picker
             // holds.
             honapPicker.ValueChanged += (s, e) => Globalis.AktualisSzamfejtesiDatum = new DateTime(honapPicker.Value.Year, honapPicker.Value.Month, 1);
             cegComboBox.SelectedIndexChanged += cegComboBox_SelectedIndexChanged;
-            Controls.AddRange(new Control[] { menu, new Label { Text = "Cég:", Location = new Point(12, 39), AutoSize = true }, cegComboBox,
-                new Label { Text = "Számfejtési hónap:", Location = new Point(12, 69), AutoSize = true }, honapPicker, jogviszonyListBox, jogviszonyButton, atutalasButton });
+            Controls.AddRange(new Control[] { menu, CimkeLetrehozasa("Cég:", CegSor), cegComboBox,
+                CimkeLetrehozasa("Számfejtési hónap:", HonapSor), honapPicker, jogviszonyListBox, jogviszonyButton, atutalasButton });
             Load += FoForm_Load;
             FormClosing += FoForm_FormClosing;
         }
@@ -128,5 +136,30 @@
                 e.Cancel = true;
             }
         }
+
+        private static MenuStrip SzervizMenuLetrehozasa()
+        {
+            MenuStrip menu = new MenuStrip();
+            ToolStripMenuItem szervizMenu = new ToolStripMenuItem("Szerviz");
+            // Service menu entries that call SpecialisUzenetek directly.
+            szervizMenu.DropDownItems.Add("DBRep2", null, (s, e) => SpecialisUzenetek.DBRep2());
+            szervizMenu.DropDownItems.Add("DBRep3", null, (s, e) => SpecialisUzenetek.DBRep3());
+            menu.Items.Add(szervizMenu);
+            return menu;
+        }
+
+        /// <summary>A label in the left column, beside the field whose top is at the given row.</summary>
+        private static Label CimkeLetrehozasa(string szoveg, int sor)
+        {
+            return new Label { Text = szoveg, Location = new Point(Margo, sor + CimkeEltolas), AutoSize = true };
+        }
+
+        /// <summary>A button in the right column at the given position of the stack, wired to the given handler.</summary>
+        private static Button GombLetrehozasa(string szoveg, int sorszam, EventHandler kattintas)
+        {
+            Button gomb = new Button { Text = szoveg, Location = new Point(GombOszlop, ListaSor + sorszam * GombTavolsag), Size = GombMeret };
+            gomb.Click += kattintas;
+            return gomb;
+        }
     }
 }
